The type selector only works for the code-and-name list. The full entity list always returns the whole table, and the plain name list can be narrowed by parent code only. A screen that needs names or full rows for one type gets unrelated entries and cannot sort them out itself, because neither result carries the type.

Let both lists accept the same type selector, with exactly the meaning it already has for the code-and-name list. Existing calls must keep compiling and return what they return today, including when no selector is given.

The class reads one table in three shapes, and only one of them understands types. The code-and-name list takes an rjtype argument and turns it into a condition on type1. The full entity list takes no arguments and selects from zd_rjjc with no condition. The plain name list takes only pcode. So the ability to pick a type depends on which shape of result the caller happens to want, which is an accident of how the methods are written.

A caller cannot make up for this afterwards. The full entity query selects Id, code, xmmc and pcode, and the name query selects xmmc alone. The type1 column is in neither result, so once the rows are mapped there is nothing left to filter on. The narrowing has to happen in the SQL.

The rule for the selector is not obvious, and that shapes the solution. Values 0 and 1 both keep type1 rows 0 and 1, value 2 keeps rows 0 and 2, and any other value adds no condition at all. Rows of type 0 therefore appear for every selector. If I write that rule out again in two more methods, three copies have to agree on something a reader would easily take for a mistake and correct in one place only.

So I want the rule in one private helper, GetTypeFilter, which takes rjtype and returns either a bracketed condition or an empty string. It does not include a leading keyword, because the three statements need different ones. The code-and-name query always continues with and, the full entity query always needs where, and the name query needs one or the other depending on pcode.

The brackets belong to the returned text and matter for correctness. The condition is an or between two type1 values. If it followed pcode =? without brackets, and would bind tighter than or, and rows of the second type would come through from every parent. Keeping the brackets inside the helper means no caller can forget them.

For the public surface I prefer overloads to optional parameters. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. With overloads, GetListArray() and GetListArrayBycode(pcode) stay exactly where they are and pass an empty selector on. GetListArray with one string does not clash with the existing forms, since those take no argument or two.

The alternative is to fetch code-and-name pairs with the selector and project the names out of them. That would give names by type, but it reads columns nobody wants, and it does nothing for the full entities, because the pairs carry no Id. Extending each query where it is built is smaller and treats both gaps alike.

Take the name list with pcode "A01". Today the statement ends in where pcode =? with one parameter, and there is no way to ask for type 2. With selector "2" the new statement continues with and (type1 ='0' or type1='2'), still with one parameter. With no selector the helper returns an empty string, nothing is appended, and the text sent is the same as now.

Now take an empty pcode with selector "1". The pcode branch is skipped, so there is no where yet, and the type condition has to open the clause itself: where (type1 ='0' or type1='1'). That is why the connecting word depends on pcode != "", the same test that decides whether the parent condition is written. A null pcode passes that test, is bound as empty text, and correctly gets and.

For the code-and-name list nothing should change. With selector "0" the present lines append and (type1 ='0' or type1='1'), and the new lines join and to the same bracketed text. The outer check for an empty rjtype can go, because an empty or null selector matches none of the helper's comparisons and yields an empty string. A selector such as "3" still falls through and returns every type, as it does today.

I deliberately keep that last behaviour instead of rejecting unknown selectors. The existing method treats them as no filter, and the point of this work is that one selector means the same thing everywhere. Making the new overloads stricter would bring back the kind of difference I am trying to remove, and tightening all three could break callers that probably rely on a catch-all value.

Ordering needs a conscious decision. The code-and-name list sorts by ID, while the other two leave the order to the database. I do not add a sort to them, because the existing methods now run through the same body and their statements should stay as they are. The comments on both queries say that the order is unspecified, so nobody assumes a filtered name list lines up with the pairs row by row.

The selector never reaches the SQL as text. It is only compared with known values, and the helper returns fixed strings, so no new parameter is needed and the single positional pcode parameter keeps its place. Two comments need updating as well: the one in the name query saying an empty pcode drops the WHERE clause, which is only true without a type condition, and the header, which credits the selector to the pairs alone.

Tests should use a small table holding type1 values 0, 1 and 2 under at least two parents. For each selector, the names under a parent should match the names in the code-and-name list for the same arguments, compared without regard to order. The cases worth pinning are an empty pcode with selector "2", a filled pcode with selector "2" to prove the brackets hold, and selectors "", null and "3", which should all give the unfiltered result. The old forms should return the same rows as the new ones with an empty selector.

@@ -1,9 +1,10 @@
 /*
  * Reads the zd_rjjc table through SqlHelper in three shapes: full entities with id, code, name and
- * parent code; code-and-name pairs filtered by parent code and a type selector; or just the name
- * column as strings. Each query opens a reader in a using block, so the reader is closed after its
- * rows are mapped. Each row goes to the matching bind method, which only works if every column it
- * reads is in that query's SELECT list.
+ * parent code; code-and-name pairs; or just the name column as strings. Every shape can be narrowed
+ * by a type selector, and the pairs and names by parent code as well; GetTypeFilter is the one place
+ * that turns the selector into a condition. Each query opens a reader in a using block, so the
+ * reader is closed after its rows are mapped. Each row goes to the matching bind method, which only
+ * works if every column it reads is in that query's SELECT list.
  */
 using Entity;
 using System;
@@ -27,10 +28,25 @@
         /// </summary>
         public List<Entity.Zd_Rjjc> GetListArray()
         {
+            // An empty selector means all types.
+            return GetListArray("");
+        }
+        /// <summary>
+        /// 根据类型（rjtype）获得数据列表
+        /// </summary>
+        public List<Entity.Zd_Rjjc> GetListArray(string rjtype)
+        {
             StringBuilder strSql = new StringBuilder();
             // The selected columns are exactly the four that ReaderBind reads.
             strSql.Append("select Id,code, xmmc,pcode ");
             strSql.Append(" FROM zd_rjjc ");
+            // Without a type filter there is no WHERE clause and the whole table is read; the row
+            // order is left to the database either way.
+            string typeFilter = GetTypeFilter(rjtype);
+            if (typeFilter != "")
+            {
+                strSql.Append(" where " + typeFilter);
+            }
             List<Entity.Zd_Rjjc> list = new List<Entity.Zd_Rjjc>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
@@ -58,19 +74,10 @@
                 strSql.Append(@" and pcode =? ");
                 parameters.Add(new OleDbParameter("@pcode", pcode ?? ""));
             }
-            if (rjtype != "")
+            string typeFilter = GetTypeFilter(rjtype);
+            if (typeFilter != "")
             {
-                // rjtype 0 or 1 keeps type1 values 0 and 1, and 2 keeps 0 and 2, so type1 0 rows
-                // appear for every selector; any other non-empty value, such as 3, adds no filter
-                // and returns all types.
-                if (rjtype == "0" || rjtype == "1")
-                {
-                    strSql.Append(@" and (type1 ='0' or type1='1')");
-                }
-                else if (rjtype == "2")
-                {
-                    strSql.Append(@" and (type1 ='0' or type1='2')");
-                }
+                strSql.Append(" and " + typeFilter);
             }
             // Sorting by ID keeps the list order stable between calls.
             strSql.Append("  order by ID ");
@@ -87,16 +94,30 @@
         //根据父级名称（pcode）查询对应的字符串数组
         public List<string> GetListArrayBycode(string pcode)
         {
+            // An empty selector means all types.
+            return GetListArrayBycode(pcode, "");
+        }
+        //根据父级名称（pcode）和类型（rjtype）查询对应的字符串数组
+        public List<string> GetListArrayBycode(string pcode, string rjtype)
+        {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select xmmc ");
             strSql.Append(" FROM zd_rjjc ");
-            // An empty pcode drops the WHERE clause and returns every name in the table; with no
-            // ORDER BY, the row order is left to the database.
+            // An empty pcode adds no parent condition; if there is no type filter either, the WHERE
+            // clause is dropped and every name in the table is returned. With no ORDER BY, the row
+            // order is left to the database.
             if (pcode != "")
             {
                 strSql.Append(" where pcode =?");
                 parameters.Add(new OleDbParameter("@pcode", pcode ?? ""));
+            }
+            string typeFilter = GetTypeFilter(rjtype);
+            if (typeFilter != "")
+            {
+                // The type filter opens the WHERE clause itself when no parent condition did.
+                strSql.Append(pcode != "" ? " and " : " where ");
+                strSql.Append(typeFilter);
             }
             List<string> list = new List<string>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
@@ -149,6 +170,26 @@
             // A DBNull name comes back as an empty string, so the list never holds null entries.
             return dataReader["xmmc"].ToString();
         }
+        /// <summary>
+        /// 根据类型（rjtype）生成type1的过滤条件，不需要过滤时返回空字符串
+        /// </summary>
+        private static string GetTypeFilter(string rjtype)
+        {
+            // rjtype 0 or 1 keeps type1 values 0 and 1, and 2 keeps 0 and 2, so type1 0 rows
+            // appear for every selector; any other value, such as 3 or an empty one, gives no
+            // filter and so all types.
+            // The result has no leading WHERE or AND, which the caller adds; the brackets keep the
+            // "or" from splitting a condition that stands in front of it.
+            if (rjtype == "0" || rjtype == "1")
+            {
+                return "(type1 ='0' or type1='1')";
+            }
+            if (rjtype == "2")
+            {
+                return "(type1 ='0' or type1='2')";
+            }
+            return "";
+        }
         #endregion  Method
     }
 }
